The battle dialogue is written in a form that the code then has to take apart again. Every line repeats the same speaker in front of its text, and that prefix is split off at run time, so a line typed without its colon would throw. The scripts are also seven near-identical calls, and the name each conversation is stored under is built separately where it is stored and where it is referenced. Please remove this repetition so that lines are easy to add and hard to mistype. Triggers, speaker, texts, catalog keys and script order must all stay as they are.

Apply ends in seven calls to Script, one per trigger, and each differs only in the trigger and the spoken lines. Every one of the eight lines starts with "Hunter: ". Script then looks for the first colon, takes what stands before it as the actor and trims the rest into the text. So one constant fact, who is speaking, is typed eight times as part of a small string format, and parsing code exists only to recover it. That format buys nothing here, because no script has a second speaker.

The format also has a weak spot. If somebody adds a line and forgets the prefix, IndexOf returns -1 and line.Substring(0, colon) throws an ArgumentOutOfRangeException while the scripts are being set up. None of the present lines does that, so this is a trap for the next writer and not a current failure. Holding the speaker once and writing only the text removes the trap, since there is no longer a separator to forget.

The second repetition is in naming. Script calls trigger.ToString() for the asset's name and again for the metadata id, and it writes "dialogue-" + trigger once as the catalog key and once as the argument of AssetReferenceDialogueData. The last two have to agree, or the reference points at a key the catalog does not hold. Computing the id and the key once, at the top of the method, makes that agreement structural instead of a matter of typing the same expression twice.

For the calls themselves I prefer a table of trigger and lines with a short loop in Apply. I could keep the seven calls and merely drop the prefix, which is a smaller step, but the content would still sit inside the method that also sets up the music. As a table, the conversations read as data and Apply says only that each one is registered. A tuple array is enough; a dedicated type for two values used in one loop would be more than this needs. Script then receives an array every time, so its params modifier has no purpose and goes.

I also consider keeping an actor per entry or per line, in case another character joins later. With only the hunter speaking, that would bring the repetition back in another shape. If a second speaker is ever wanted, the table is the natural place to add one. Until then a single constant states the situation honestly, and the comment on Script has to change with it, because it describes each line as "actor: text".

Take the first line of OnFightFirstPlayerTurn. At present the input is "Hunter: There it is. Mind its claws."; the colon is at index 6, so the actor becomes "Hunter" and the text, after trimming, "There it is. Mind its claws.". Under the new lines the table holds that text directly and the actor comes from the constant, so the DialogueLineData carries the same two values. For CoreDied, the name and id are "CoreDied" and the key is "dialogue-CoreDied", both before and after, because concatenating the enum value uses its ToString anyway.

Order needs some care, since the scripts are appended to data.dialogueManager.scripts and something may probably depend on their sequence. The table lists the triggers in the order of the present calls, and the loop runs through it from the start, so the list fills identically. The early return that precedes the calls stays where it is, so the loop is skipped in exactly the cases where the calls are skipped today. The session setup calls Dialogue.Apply(prefabs, options, globalData), and that signature does not move. Script is private, so losing params affects nobody outside the class.

A test worth having would run Apply with dialogue enabled and check that seven scripts are added in the present order, that the first has two lines and the others one each, and that every actor is "Hunter" with no prefix left in the text. It should also check that each "dialogue-" key in the catalog holds the asset named after its trigger. Those checks should hold equally against the present code, which is the point of a change meant to alter no result.

@@ -13,6 +13,21 @@
     // trigger. The overworld track plays as the Battle scene loads; MusicPrinter shows each change of music.
     public static class Dialogue
     {
+        // The one who speaks every line of the scripts.
+        private const string Speaker = "Hunter";
+
+        // The battle's scripts, in the order they are registered: the trigger each plays on, and the lines spoken.
+        private static readonly (DialogueScriptTrigger trigger, string[] lines)[] Scripts =
+        {
+            (DialogueScriptTrigger.OnFightFirstPlayerTurn, new[] { "There it is. Mind its claws.", "Break the scales, then the core." }),
+            (DialogueScriptTrigger.TookDamage, new[] { "Ouch! It hits hard." }),
+            (DialogueScriptTrigger.GainedCondition, new[] { "That left a mark on it." }),
+            (DialogueScriptTrigger.CoreDied, new[] { "One core down!" }),
+            (DialogueScriptTrigger.OnFightWin, new[] { "It's over. Back to town." }),
+            (DialogueScriptTrigger.OnFightQuestFailed, new[] { "Too strong for now. Back to town." }),
+            (DialogueScriptTrigger.BattleScreenShown, new[] { "Let's see how that went." }),
+        };
+
         public static void Apply(Prefabs prefabs, Options options, GlobalGameData data)
         {
             prefabs.biome.musicTrack = MusicTrack.Overworld;
@@ -25,27 +40,25 @@
             {
                 return;
             }
-            Script(data, DialogueScriptTrigger.OnFightFirstPlayerTurn, "Hunter: There it is. Mind its claws.", "Hunter: Break the scales, then the core.");
-            Script(data, DialogueScriptTrigger.TookDamage, "Hunter: Ouch! It hits hard.");
-            Script(data, DialogueScriptTrigger.GainedCondition, "Hunter: That left a mark on it.");
-            Script(data, DialogueScriptTrigger.CoreDied, "Hunter: One core down!");
-            Script(data, DialogueScriptTrigger.OnFightWin, "Hunter: It's over. Back to town.");
-            Script(data, DialogueScriptTrigger.OnFightQuestFailed, "Hunter: Too strong for now. Back to town.");
-            Script(data, DialogueScriptTrigger.BattleScreenShown, "Hunter: Let's see how that went.");
+            foreach ((DialogueScriptTrigger trigger, string[] lines) in Scripts)
+            {
+                Script(data, trigger, lines);
+            }
         }
 
-        // A script played once on its trigger; its conversation in the catalog under "dialogue-<trigger>", each line "actor: text".
-        private static void Script(GlobalGameData data, DialogueScriptTrigger trigger, params string[] lines)
+        // A script played once on its trigger; its conversation in the catalog under "dialogue-<trigger>", each line said by the Speaker.
+        private static void Script(GlobalGameData data, DialogueScriptTrigger trigger, string[] lines)
         {
+            string id = trigger.ToString();
+            string key = "dialogue-" + id;
             DialogueDataObj dialogue = ScriptableObject.CreateInstance<DialogueDataObj>();
-            dialogue.name = trigger.ToString();
+            dialogue.name = id;
             foreach (string line in lines)
             {
-                int colon = line.IndexOf(':');
-                dialogue.data.lines.Add(new DialogueLineData { actor = line.Substring(0, colon), text = line.Substring(colon + 1).Trim() });
+                dialogue.data.lines.Add(new DialogueLineData { actor = Speaker, text = line });
             }
-            UnityEngine.AddressableAssets.Addressables.catalog["dialogue-" + trigger] = dialogue;
-            data.dialogueManager.scripts.Add(new DialogueScriptMetadata { id = trigger.ToString(), trigger = trigger, dialogueData = new AssetReferenceDialogueData("dialogue-" + trigger) });
+            UnityEngine.AddressableAssets.Addressables.catalog[key] = dialogue;
+            data.dialogueManager.scripts.Add(new DialogueScriptMetadata { id = id, trigger = trigger, dialogueData = new AssetReferenceDialogueData(key) });
         }
 
         // In the Battle scene: prints the track that plays and its parameters whenever they change.
